The console has no way to go back. Once `levels` opens the levels panel, nothing can close it again. When `characters` returns to the menu with the character selection shown, nothing can hide it either, and the description keeps reporting it as shown. In a level, pausing and resuming need two different words, although a player would use one back key for both.

I would like a `back` command that behaves like that key:
- In the menu, it closes whatever overlay is on top.
- In a level, it pauses a running game or resumes a paused one.

It should be listed in the help text.

Today the only menu action in `Command` that opens anything is `levels`, which runs `LevelsPanel.SetActive(true)`. No case ever calls `SetActive(false)` on that panel or on `MainMenu.Instance.CharacterSelection`. A session that has opened the panel stays with it open until the scene changes. The character selection is probably switched on by the menu itself after `BackToMenu(true)`, and it stays on in the same way. Typing anything to close either one falls through to the default case and prints the help line. The player's real screens almost certainly have a close or back control for these, so the console is missing a tap a player can make.

In the menu, the natural meaning of back is "hide the topmost thing". Both overlays are built as root objects with no parent, so their own `activeSelf` says whether they are open. The character selection is the one drawn over the panel, so it goes first.

Before the switch, I compute an `overlay`. It is the first of `CharacterSelection` and `LevelsPanel` whose `activeSelf` is true, or null when neither is open. It is only computed while `MainMenu.Instance` reads true, so in a level it is null and the stale `LevelsPanel` reference from the menu scene is never touched. A `case "back" when overlay:` then hides it.

Computing the target up front matches how the method already works. `ui`, `paused`, `ended`, `point` and `tile` are all worked out before the switch, so the guards stay plain reads. I avoid writing a helper that closes something inside a `when` guard, because that would put a side effect into matching.

In a level, I would rather not invent new behaviour. Back should just reuse the two existing actions under their existing guards. C# allows several labels with the same constant and different `when` clauses, and the file already stacks labels over one body for `win`/`lose` and `menu`/`characters`. So I add `case "back" when ui && !paused && !ended:` under the pause label, and `case "back" when paused:` under the resume label.

The two guards cannot both hold, so the order between them does not matter. Neither overlaps the menu case, because `ui` is null in the menu and `overlay` is null in a level. With the end window up, neither guard holds, and back falls to the default and prints the help. That matches the end window having its own explicit buttons, `restart`, `next`, `menu` and `characters`. Back with nothing open in the menu also prints the help, as any command whose button is not on screen does.

Two worked examples:
- In the menu after `levels`, the description shows a `tiles:` line. Typing `back` today prints "not a command, or not on screen now; …" and the tiles line stays. With the change, the panel is hidden and the description reads "levels panel: closed". A following `tile 1` then fails, because `Shown(tile.Enabled.transform)` reads `activeInHierarchy`, which is false under a hidden parent.
- In a level after `start`, `back` pauses, so `Shown(ui.Pause)` adds the pause-window line. A second `back` resumes.

Two other things change. The `Commands` string gains `back`, so the help text every caller sees gets longer by one word. The summary on `LevelsPanel`, which says the tiles stay hidden until `levels` opens it, should also say that `back` closes it again.

Existing commands keep their guards and bodies exactly. The test code that opens the panel by calling `Scenes.LevelsPanel.SetActive(true)` directly is unaffected.

A test should pin down four things:
- Character selection shown plus panel open, then `back` twice, hides the selection first and the panel second.
- `back` during play toggles `ui.Pause.gameObject.activeSelf` on and then off.
- `back` with the end window shown leaves every window as it was.
- `back` in a menu with nothing open changes nothing.

@@ -23,13 +23,13 @@
     /// Printed by the default case whenever a word is unknown or its case's guard fails.
     /// </summary>
     public const string Commands =
-        "levels, tile N, endless, start, wait S, point, win, lose, pause, resume, restart, next, menu, characters, ad, music, sound, click, tween X Y Z SECONDS [smooth], untween";
+        "levels, tile N, endless, start, wait S, point, win, lose, pause, resume, back, restart, next, menu, characters, ad, music, sound, click, tween X Y Z SECONDS [smooth], untween";
 
     /// <summary>The next level scene built plays in endless mode.</summary>
     public static bool Endless;
     /// <summary>
     /// Parent of every menu tile; it is built inactive, so the tiles stay hidden until the levels
-    /// command opens it.
+    /// command opens it, and the back command hides them again.
     /// </summary>
     public static GameObject LevelsPanel;
     public static Button NextButton;
@@ -202,6 +202,11 @@
         // "tile 3" picks index 2; with no number, FirstOrDefault gives 0, the index is -1 and
         // ElementAtOrDefault returns null, so the tile case does not match.
         LevelButton tile = MainMenu.Instance ? MainMenu.Instance.Levels.ElementAtOrDefault((int)numbers.FirstOrDefault() - 1) : null;
+        // What back closes in the menu: the character selection if it is shown, since it lies on
+        // top, otherwise the levels panel if it is open; null in a level or with neither open.
+        GameObject overlay = MainMenu.Instance
+            ? new[] { MainMenu.Instance.CharacterSelection, LevelsPanel }.FirstOrDefault(x => x.activeSelf)
+            : null;
         // A case whose when guard is false doesn't match, and matching goes on to later cases and
         // ends in default, so a command whose button is not on screen only prints the help.
         switch (words.FirstOrDefault())
@@ -211,6 +216,10 @@
                 break;
             case "levels" when MainMenu.Instance:
                 LevelsPanel.SetActive(true);
+                break;
+            // Hiding the panel hides its tiles too, so tile commands fail until levels reopens it.
+            case "back" when overlay:
+                overlay.SetActive(false);
                 break;
             // A locked tile, whose Enabled child is hidden, cannot be tapped.
             case "tile" when tile && Shown(tile.Enabled.transform):
@@ -235,10 +244,14 @@
                 // Both words end the game; only win passes true.
                 LevelManager.CurrentLevel.EndGame(words[0] == "win");
                 break;
+            // In a level, back works like a back key: it pauses a running game and resumes a
+            // paused one; over the end window neither guard holds and only the help is printed.
             case "pause" when ui && !paused && !ended:
+            case "back" when ui && !paused && !ended:
                 ui.PauseGame();
                 break;
             case "resume" when paused:
+            case "back" when paused:
                 ui.UnpauseGame();
                 break;
             // Only reachable from the pause or end window, like next, menu and characters; paused
